The requirements page stops at the first unmet system requirement: RAM, free space on C:, Windows version, 64-bit architecture, .NET Framework 4.8 or PowerShell 5. If a server lacks RAM and also has an old .NET Framework, the installer only mentions RAM. The admin fixes that, runs the installer again, and only then learns about .NET. The failed step's line is also left with no result next to it. Every system requirement should be checked on each run, each line should show its outcome, and all unmet requirements should be reported together before the page stops.

Today ExecuteOperations runs the six system checks as one straight sequence inside a single try. Each step prepends its text to lblInitPageOutput with AddMessageNewLine and keeps the returned offset. If the check passes, AddMessage writes the success text at that offset. If it fails, an ApplicationException is thrown at once. The outer catch hands that exception to SetMessage through BeginInvoke, switches the page to Cancel only, and ApplyComplete marks the page as applied. The first failing requirement therefore hides every requirement after it, and its own step line stays bare, with no result after the text.

For the person preparing the server, this means one round trip per problem. Take a machine where the integer division in ComprobarRamLibre gives 3 and GetVersionFramework returns "4.7.2" because the Release value is 461808. Today the output shows only the RAM step line with nothing after it, and the error is "Memoria RAM insuficiente, memoria minima 4GB libres.". The .NET problem only appears on a second run, after the RAM has been sorted out. The six checks are independent. None of them needs the result of another, and none of them changes the machine, so running them all costs nothing and gives a complete picture.

I want the requirement checks described as data and run in a loop. I'll add a small private nested type, RequisitoSistema, that holds the step text and a Func<string>. The function returns the success text, or throws with the failure text. ObtenerRequisitosSistema builds the list in today's order: RAM, space, OS, architecture, .NET Framework, PowerShell. ComprobarRequisitosSistema walks that list. For each entry it calls AddMessageNewLine, runs the check, and writes either the returned text or "No cumple: " plus the exception message at the same offset. It collects the failure messages in check order.

Each check becomes a short private method: ComprobarRequisitoRam, ComprobarRequisitoEspacio, ComprobarRequisitoSO, ComprobarRequisitoArquitectura, ComprobarRequisitoFramework and ComprobarRequisitoPowerShell. Their bodies are today's inline code almost word for word. They keep the same conditions, the same exception texts and the same success texts, including the _nfi formatting and the plain ToString() in the PowerShell incompatibility message. ComprobarRamLibre, ComprobarEspacioLibre and GetVersionFramework stay as they are, and the wrappers just call them. Moving the throwing code into methods lets the loop keep the familiar "throw on failure" style instead of turning every check into a tuple of flags and messages.

I considered a simpler approach that keeps the inline sequence and wraps each step in its own try/catch inside ExecuteOperations. That would repeat the same catch-and-record block six times, and the method is already long. It would also be easy to forget the pattern when a seventh requirement comes along. I also considered changing the checks to return bools and building messages outside. But the failure texts depend on values read inside the check, such as the .NET version string or the PowerShell version, so they belong next to the check. The list of delegates keeps each requirement's text, condition and messages in one place.

The offset rule still holds, and the loop actually makes it easier to respect. AddMessage has to run before the next AddMessageNewLine, because each new prepended line shifts the text. In ComprobarRequisitosSistema the result, success or failure, is written right after that requirement's own AddMessageNewLine and before the loop moves on. The offset is info.Length + 1, which points at the end of the step text on the first line, so it is always within the current text. If writing the success text itself threw, the catch would write a failure text at the same valid offset, so the catch cannot fail on the index.

After the loop, ExecuteOperations decides. With no failures it continues to the maintenance package exactly as today. With exactly one failure it throws ApplicationException with that message unchanged. A machine that fails only the RAM check gets the same "Memoria RAM insuficiente, memoria minima 4GB libres." text in SetMessage as now. With two or more failures it throws one ApplicationException whose message is "No se cumplen N requisitos mínimos:" followed by each failure on its own line, prefixed with "- ". That exception reaches the existing outer catch, so SetMessage, ShowCancel, AllowCancel, ShowNext = false and the final ApplyComplete behave as before.

For the example above, the output now shows the RAM line with "No cumple: Memoria RAM insuficiente, memoria minima 4GB libres.". The space, OS and architecture lines show their usual success texts. The .NET line shows "No cumple: .Net Framework version '4.7.2' no es compatible. Se precisa de la versión '4.8' o superior", and the PowerShell line shows its result. The error passed to SetMessage reads "No se cumplen 2 requisitos mínimos:", then "- Memoria RAM insuficiente…" and "- .Net Framework version '4.7.2'…" on the following lines. For a healthy machine the six lines look exactly as they do today, because the success texts are unchanged.

The loop catches Exception, not only ApplicationException. That matters for ComprobarEspacioLibre, where Single throws if there isn't exactly one drive starting with "C:". It also matters for GetVersionFramework, where the cast of Release could throw on an unexpected value type. Today those exceptions also end the page through the outer catch. Now they are recorded as that requirement's failure, with their own message, and the remaining checks still run. The page still stops before the maintenance package, so no unmet requirement lets the install go further. The comment in ComprobarEspacioLibre that says the exception ends ExecuteOperations through its outer catch becomes false, and I'll reword it.

The maintenance package step keeps its offset handling. The first offset variable used to be declared on the RAM line. Now it is declared just before the unchanged "Instalando" line, so that line and the later gateway assignments still compile and behave the same. The comment explaining the offset ordering stays with that remaining code, because the gateway step still relies on it.

Nothing outside the page changes. ConfigurationWizard constructs the page with the wizard's InitPage, and that constructor is untouched. The licence and version checks in ComprobacionesIniciales still run first and still cause the same early return. ApplyCommit, ApplyComplete and the _applied flag work as before. The only new using directive is System.Collections.Generic, for List.

Several comments have to follow the new behaviour. The file header says the page checks the requirements in sequence, and it should say that all system checks run and the unmet ones are reported together. The summary on ExecuteOperations says it stops at the first check that throws, which is now true only from the maintenance package onwards. The comment in the outer catch should mention that the message can list several requirements.

A test would first pin down the order of ObtenerRequisitosSistema against the six step texts, since the output reads top to bottom in reverse order of execution. It would also check that a single failure produces exactly the old message and that two failures produce the header with the count followed by both messages in check order. With a fake label it can check that each failure line ends with "No cumple: " plus the message, right after its step text. Another case is a check that throws a non-ApplicationException, such as the Single case, which should be recorded as a failure while the later checks still run.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer's initial requirements page. When the wizard page is committed, it checks the
  * licence and Sage200 version, then free RAM, space on C:, the Windows version and architecture,
- * .NET Framework and PowerShell. It then downloads and unpacks the maintenance package and, if the
+ * .NET Framework and PowerShell; every one of those system checks runs and the unmet ones are
+ * reported together. It then downloads and unpacks the maintenance package and, if the
  * user agrees, installs the on-premises data gateway. ApplyCommit queues ExecuteOperations on the
  * UI thread, and ExecuteOperations ends with ApplyComplete, which sets _applied so later commits
  * do nothing. Progress goes to MainPage.lblInitPageOutput newest first, with AddMessageNewLine
@@ -24,6 +25,7 @@
 using Microsoft.VisualBasic.Devices;
 using KiwiInstaller.DataAccess;
 using System.Linq;
+using System.Collections.Generic;
 using RestSharp;
 
 namespace KiwiInstaller
@@ -42,6 +44,23 @@
         /// </summary>
         private bool _applied;
 
+        /// <summary>
+        /// One system requirement of the page: the step text shown in lblInitPageOutput and the
+        /// check, which returns the text written after the step when the requirement is met and
+        /// throws with the reason when it is not.
+        /// </summary>
+        private class RequisitoSistema
+        {
+            public string Descripcion { get; }
+            public Func<string> Comprobar { get; }
+
+            public RequisitoSistema(string descripcion, Func<string> comprobar)
+            {
+                Descripcion = descripcion;
+                Comprobar = comprobar;
+            }
+        }
+
         public static readonly string[] listaURL = { "https://www.licencias.example", "https://www.licencias-respaldo.example" };
         public static string url = "https://www.licencias.example";
 
@@ -67,8 +86,10 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first one that throws. ApplyComplete runs on
-        /// every path: after the early return, after success and after the catch.
+        /// Runs every system requirement check and, if any failed, stops after them with all the
+        /// failures in one error. From the maintenance package on, it stops at the first step
+        /// that throws. ApplyComplete runs on every path: after the early return, after success
+        /// and after the catch.
         /// </summary>
         protected override void ExecuteOperations(object sender, WizardPageConfirmEventArgs e)
         {
@@ -89,70 +110,25 @@
 
             try
             {
-                // Each step prepends its text and keeps the returned offset. The matching
+                // Every system requirement runs, even after one fails, so all the unmet ones are
+                // shown in one pass. A single failure keeps its own message; several are listed
+                // together under one header.
+                var fallos = ComprobarRequisitosSistema();
+                if (fallos.Count == 1)
+                {
+                    throw new ApplicationException(fallos[0]);
+                }
+                if (fallos.Count > 1)
+                {
+                    var detalle = string.Join("\n- ", fallos);
+                    throw new ApplicationException(
+                        $"No se cumplen {fallos.Count} requisitos mínimos:\n- {detalle}");
+                }
+
+                // Each later step prepends its text and keeps the returned offset. The matching
                 // AddMessage must come before the next AddMessageNewLine, because a new prepended
                 // line shifts the text and the old offset would point inside it.
-                int offset = AddMessageNewLine("- Comprobando memoria RAM disponible... \t\t");
-                if (!ComprobarRamLibre())
-                {
-                    throw new ApplicationException("Memoria RAM insuficiente, memoria minima 4GB libres.");
-                }
-                AddMessage(offset, "Memoria RAM suficiente");
-
-
-                offset = AddMessageNewLine($"- Comprobando espacio disponible... \t\t");
-                if (!ComprobarEspacioLibre())
-                {
-                    throw new ApplicationException("Espacio libre insuficiente, memoria minima 2GB libres.");
-                }
-                AddMessage(offset, "Espacio libre suficiente");
-                offset = AddMessageNewLine("- Comprobando SO requerido (Windows 8.1 o superior // version 6.3)... \t\t");
-                var so = CheckRequerimentsHelper.GetSOVersion();
-                // new decimal(6.3) equals 6.3m, so a reported 6.2 fails while 6.3 or 10.0 passes.
-                if (so < new decimal(6.3))
-                {
-                    throw new ApplicationException("Sistema operativo no soportado.");
-                }
-                else
-                {
-                    AddMessage(offset, $"SO version '{so.ToString(_nfi)}'.");
-                }
-
-                offset = AddMessageNewLine("- Comprobando arquitectura requerida (x64)... \t\t");
-                if (!CheckRequerimentsHelper.Is64BitOperatingSystem())
-                {
-                    throw new ApplicationException("Sistema operativo 32 bits no es compatible.");
-                }
-                AddMessage(offset, $"Sistema operativo 64 bits.");
-
-                offset = AddMessageNewLine("- Comprobando versión de .Net Framework requerida (4.8)... \t\t");
-                var version = GetVersionFramework();
-                // Only the "4.8 o superior" text from GetVersionFramework starts with "4.8", so
-                // every older release fails here.
-                if (!version.StartsWith("4.8"))
-                {
-                    throw new ApplicationException($".Net Framework version '{version}' no es compatible. Se precisa de la versión '4.8' o superior");
-                }
-                AddMessage(offset, $"Versión .Net Framework '{version}'");
-
-                offset = AddMessageNewLine("- Comprobando PowerShell requerido (5.0)... \t\t");
-                var psVersion = CheckRequerimentsHelper.GetPowershellVersion();
-                if (psVersion >= 5)
-                {
-                    AddMessage(offset, $"PowerShell instalado version '{psVersion.ToString(_nfi)}'.");
-                }
-                else
-                {
-                    // A version of 0 is reported as unsupported PowerShell; any other value below
-                    // 5 is reported as an incompatible version.
-                    if (psVersion == 0)
-                    {
-                        throw new ApplicationException("PowerShell no soportado.");
-                    }
-
-                    throw new ApplicationException(
-                        $"PowerShell version '{psVersion.ToString()}' no es compatible.");
-                }
+                int offset;
 
                 offset = AddMessageNewLine("- Instalando programa de mantenimiento de Kiwi... \t\t");
                 // The common application data folder plus Sage\SagePowerBI. file starts with a
@@ -196,7 +172,8 @@
             catch (Exception caught)
             {
                 // The error goes to SetMessage through BeginInvoke together with the output label,
-                // and the page then offers only Cancel.
+                // and the page then offers only Cancel. With several unmet system requirements,
+                // its message lists all of them.
                 MainPage.BeginInvoke(new InvokeError(SetMessage), MainPage.lblInitPageOutput, caught, true);
                 CurrentPage.ShowCancel = true;
                 CurrentPage.AllowCancel = true;
@@ -205,6 +182,48 @@
 
             // Also runs after a caught error, so _applied is set whether the checks passed or not.
             ApplyComplete(sender, e);
+        }
+
+        /// <summary>
+        /// The system requirements in the order they are checked and shown.
+        /// </summary>
+        private List<RequisitoSistema> ObtenerRequisitosSistema()
+        {
+            return new List<RequisitoSistema>
+            {
+                new RequisitoSistema("- Comprobando memoria RAM disponible... \t\t", ComprobarRequisitoRam),
+                new RequisitoSistema("- Comprobando espacio disponible... \t\t", ComprobarRequisitoEspacio),
+                new RequisitoSistema("- Comprobando SO requerido (Windows 8.1 o superior // version 6.3)... \t\t", ComprobarRequisitoSO),
+                new RequisitoSistema("- Comprobando arquitectura requerida (x64)... \t\t", ComprobarRequisitoArquitectura),
+                new RequisitoSistema("- Comprobando versión de .Net Framework requerida (4.8)... \t\t", ComprobarRequisitoFramework),
+                new RequisitoSistema("- Comprobando PowerShell requerido (5.0)... \t\t", ComprobarRequisitoPowerShell)
+            };
+        }
+
+        /// <summary>
+        /// Runs every system requirement, writes each result after its step text and returns the
+        /// failure messages in check order. An empty list means every requirement is met.
+        /// </summary>
+        private List<string> ComprobarRequisitosSistema()
+        {
+            var fallos = new List<string>();
+            foreach (var requisito in ObtenerRequisitosSistema())
+            {
+                // The result is written right after its own AddMessageNewLine, before the next
+                // step prepends its line, so the offset still points at the end of the step text.
+                int offset = AddMessageNewLine(requisito.Descripcion);
+                try
+                {
+                    AddMessage(offset, requisito.Comprobar());
+                }
+                catch (Exception ex)
+                {
+                    AddMessage(offset, $"No cumple: {ex.Message}");
+                    fallos.Add(ex.Message);
+                }
+            }
+
+            return fallos;
         }
 
         /// <summary>
@@ -265,6 +284,15 @@
 
             return true;
         }
+        private string ComprobarRequisitoRam()
+        {
+            if (!ComprobarRamLibre())
+            {
+                throw new ApplicationException("Memoria RAM insuficiente, memoria minima 4GB libres.");
+            }
+            return "Memoria RAM suficiente";
+        }
+
         private bool ComprobarRamLibre()
         {
             // Bytes become MiB and then thousands of MiB, using integer division. 4,500,000,000
@@ -278,10 +306,20 @@
             return true;
         }
 
+        private string ComprobarRequisitoEspacio()
+        {
+            if (!ComprobarEspacioLibre())
+            {
+                throw new ApplicationException("Espacio libre insuficiente, memoria minima 2GB libres.");
+            }
+            return "Espacio libre suficiente";
+        }
+
         private bool ComprobarEspacioLibre()
         {
             // Single needs exactly one drive whose name starts with "C:" and throws otherwise.
-            // That exception ends ExecuteOperations through its outer catch.
+            // That exception is recorded as a failure of the space requirement, like a lack of
+            // space, and the remaining requirements still run.
             var unidad = DriveInfo.GetDrives().Single(x => x.Name.StartsWith("C:"));
             // A drive that is not ready counts as lacking space.
             if (!unidad.IsReady)
@@ -293,6 +331,45 @@
             return true;
         }
 
+
+        private string ComprobarRequisitoSO()
+        {
+            var so = CheckRequerimentsHelper.GetSOVersion();
+            // new decimal(6.3) equals 6.3m, so a reported 6.2 fails while 6.3 or 10.0 passes.
+            if (so < new decimal(6.3))
+            {
+                throw new ApplicationException("Sistema operativo no soportado.");
+            }
+            return $"SO version '{so.ToString(_nfi)}'.";
+        }
+
+        private string ComprobarRequisitoArquitectura()
+        {
+            if (!CheckRequerimentsHelper.Is64BitOperatingSystem())
+            {
+                throw new ApplicationException("Sistema operativo 32 bits no es compatible.");
+            }
+            return $"Sistema operativo 64 bits.";
+        }
+
+        private string ComprobarRequisitoPowerShell()
+        {
+            var psVersion = CheckRequerimentsHelper.GetPowershellVersion();
+            if (psVersion >= 5)
+            {
+                return $"PowerShell instalado version '{psVersion.ToString(_nfi)}'.";
+            }
+
+            // A version of 0 is reported as unsupported PowerShell; any other value below
+            // 5 is reported as an incompatible version.
+            if (psVersion == 0)
+            {
+                throw new ApplicationException("PowerShell no soportado.");
+            }
+
+            throw new ApplicationException(
+                $"PowerShell version '{psVersion.ToString()}' no es compatible.");
+        }
 
         private void InstallDatagateways(int offset, bool personal)
         {
@@ -498,6 +575,18 @@
             var bytestoEncrypt = System.Text.Encoding.ASCII.GetBytes(value);
             return Convert.ToBase64String(csp.Encrypt(bytestoEncrypt, false));
         }
+        private string ComprobarRequisitoFramework()
+        {
+            var version = GetVersionFramework();
+            // Only the "4.8 o superior" text from GetVersionFramework starts with "4.8", so
+            // every older release fails here.
+            if (!version.StartsWith("4.8"))
+            {
+                throw new ApplicationException($".Net Framework version '{version}' no es compatible. Se precisa de la versión '4.8' o superior");
+            }
+            return $"Versión .Net Framework '{version}'";
+        }
+
         private string GetVersionFramework()
         {
             // The Release value is read through the 32-bit registry view.
